Component scores are only on the scale of the judges' marks when exactly three marks were given. With a larger panel every score is inflated, and with a single mark the score is always zero. Offer a setting on this calculator that keeps component scores on the marks' own scale whatever the number of marks, so rounds judged by panels of different size can be compared. It must be off by default, with today's totals unchanged.

Each component score is currently twice the sum of the marks, less the lowest and the highest, divided by a fixed 4.0. In effect the two extremes count once and every other mark counts twice. For three marks the weights are 1, 2 and 1, which add up to 4, so the division gives a proper weighted average. For any other number of marks the weights add up to something else and the result leaves the scale the judges used.

Some values show it. Marks 6, 7 and 8 give (42 - 6 - 8) / 4 = 7, which is right. Marks 6, 7, 8 and 9 give (60 - 6 - 9) / 4 = 11.25, higher than any mark awarded. Five marks of 7 give (70 - 7 - 7) / 4 = 14, exactly double. A single mark of 7 gives (14 - 7 - 7) / 4 = 0, because the lowest and highest are both that mark and cancel it. Couples in one round are still ranked consistently if all have the same number of marks, but the totals mean little across panels, and a component with fewer marks than the others pulls less weight than its configured one.

The right divisor is the sum of the weights, which for n marks is 2n - 2. That is 4 for three marks, 6 for four and 8 for five, so the examples become 7, 45 / 6 = 7.5 and 56 / 8 = 7. Two marks give a divisor of 2 and hence their plain average. One mark would give zero over zero, so that case has to return the mark itself. Zero marks never reach the calculation, since component 1 is guarded by its Any() check and the other three fall back to 0.0.

I don't want to replace the fixed divisor outright. Totals are written to both the Qualified entry and its Participant, and the competition rules behind them may well expect the present numbers. A boolean property that defaults to false fits better: the factory creates this class with no arguments, and that keeps compiling and keeps the divisor of 4. Nothing turns the setting on yet; whoever needs it sets it on the instance. A plain average would be simpler, but it would also drop the softened influence of the extremes, which is a different rule and not the problem here.

The same formula stands four times, so putting the choice into each copy would be error-prone. I'm moving it into one private method that takes the sum, lowest, highest and number of marks as plain numbers, leaving the queries where they are. The price is one more Count() per component, probably another small database query, even when the setting is off. I accept that for the simpler call. The comment on the formula has to say that the divisor of 4 is only the default.

Tests should pin 11.25 for marks 6, 7, 8, 9 with the setting off and 7.5 with it on, given a single component at weight 1.0 and one dance. Three marks must give the same score either way. A single mark of 7 should give 0 when off and 7 when on, which guards the special case against turning into NaN.

@@ -12,6 +12,11 @@
 {
 	public class PointPlaceCalculatorV2 :PointCalculatorAbstract
 	{
+		// When true, a component score is divided according to the number of marks given, so it
+		// stays on the scale of a single mark for any panel size. When false, the divisor is
+		// always 4, which keeps that scale for exactly three marks only.
+		public bool ScaleToNumberOfMarks { get; set; }
+
 		protected override void CalculatePoints(ScrutinusContext context, Round round, List<JudgingComponent> components)
 		{
 			foreach(Qualified qualified in round.Qualifieds)
@@ -27,17 +32,18 @@
 					if(component1Markings.Any())
 					{
 						// Each component score is twice the sum, less the lowest and highest mark,
-						// divided by 4; marks 6, 7, 8, 9 give (60 - 6 - 9) / 4 = 11.25.
-						double score1 = (component1Markings.Sum(s => s.Mark20) * 2.0 - component1Markings.Min(s => s.Mark20) - component1Markings.Max(s => s.Mark20))/4.0;
+						// divided by 4 by default; marks 6, 7, 8, 9 give (60 - 6 - 9) / 4 = 11.25.
+						// With ScaleToNumberOfMarks the same marks give 45 / 6 = 7.5.
+						double score1 = CalculateScore(component1Markings.Sum(s => s.Mark20), component1Markings.Min(s => s.Mark20), component1Markings.Max(s => s.Mark20), component1Markings.Count());
 
 						var component2Markings = context.Markings.Where(m => m.Round.Id == round.Id && m.MarkingComponent == 2 && m.Participant.Id == qualified.Participant.Id && m.Dance.Id == danceInRound.Dance.Id);
-						double score2 = component2Markings.Any() ? (component2Markings.Sum(s => s.Mark20) * 2.0 - component2Markings.Min(s => s.Mark20) - component2Markings.Max(s => s.Mark20))/4.0 : 0.0;
+						double score2 = component2Markings.Any() ? CalculateScore(component2Markings.Sum(s => s.Mark20), component2Markings.Min(s => s.Mark20), component2Markings.Max(s => s.Mark20), component2Markings.Count()) : 0.0;
 
 						var component3Markings = context.Markings.Where(m => m.Round.Id == round.Id && m.MarkingComponent == 3 && m.Participant.Id == qualified.Participant.Id && m.Dance.Id == danceInRound.Dance.Id);
-						double score3 = component3Markings.Any() ? (component3Markings.Sum(s => s.Mark20) * 2.0 - component3Markings.Min(s => s.Mark20) - component3Markings.Max(s => s.Mark20))/4.0 : 0.0;
+						double score3 = component3Markings.Any() ? CalculateScore(component3Markings.Sum(s => s.Mark20), component3Markings.Min(s => s.Mark20), component3Markings.Max(s => s.Mark20), component3Markings.Count()) : 0.0;
 
 						var component4Markings = context.Markings.Where(m => m.Round.Id == round.Id && m.MarkingComponent == 4 && m.Participant.Id == qualified.Participant.Id && m.Dance.Id == danceInRound.Dance.Id);
-						double score4 = component4Markings.Any() ? (component4Markings.Sum(s => s.Mark20) * 2.0 - component4Markings.Min(s => s.Mark20) - component4Markings.Max(s => s.Mark20))/4.0 : 0.0;
+						double score4 = component4Markings.Any() ? CalculateScore(component4Markings.Sum(s => s.Mark20), component4Markings.Min(s => s.Mark20), component4Markings.Max(s => s.Mark20), component4Markings.Count()) : 0.0;
 
 						// Weights are matched to components by list position, and a missing entry
 						// weighs 1.0.
@@ -52,5 +58,22 @@
 				qualified.Participant.Points = totalPoints;
 			}
 		}
+
+		private double CalculateScore(double sum, double lowest, double highest, int numberOfMarks)
+		{
+			if(!ScaleToNumberOfMarks)
+			{
+				return (sum * 2.0 - lowest - highest)/4.0;
+			}
+
+			// A single mark is both lowest and highest and would cancel itself out.
+			if(numberOfMarks == 1)
+			{
+				return sum;
+			}
+
+			// The lowest and highest mark count once, all others twice.
+			return (sum * 2.0 - lowest - highest)/(numberOfMarks * 2.0 - 2.0);
+		}
 	}
 }
